Running rebuild a second time on a scene that is already fully set up logs an error, loses track of the pusher strike and puts another DEBUG_CoinConsumption on the main camera. A repeat rebuild should keep those pieces as they are and report nothing.

The startup code holds one PrefabedScene and calls rebuild on it, and the class comment plainly expects rebuild to run more than once. Two steps do not live up to that. _buildScene always assigns m_pusherStrike from GameObject.Find("pfPusherStrike"), but the first pass has renamed that object, so on the second pass the lookup gives null and overwrites a good reference. As the comment there says, a missing object logs and returns early. _buildGameCamera calls AddComponent<DEBUG_CoinConsumption>() without checking whether the camera already has one.

For the scene step I leave early when m_pusherStrike, m_zombieRoulette and m_pullpar are all still held. Looking the pieces up by their new names instead would get past the missing-object check, but would then go on to set everything up again, probably with duplicate behaviours and a second pullpar. The check sits after s_mainScene is assigned, because the barrier step still needs it, and it refreshes s_mainCamera before returning. For the camera I ask the object itself through GetComponent, since the camera could be replaced while this instance lives on.

Take two rebuilds in a row on one intact scene. Today the second leaves m_pusherStrike null, logs the error, and the camera ends up with two DEBUG_CoinConsumption components. With the new check the second pass keeps all three references, logs nothing from this step, and the camera still has one component. A first rebuild has null fields, so it takes the full path as before. The one difference there is a camera that already carries the component, which no longer gets another.

Unity compares destroyed objects as equal to null, so if any of the three has been destroyed the full path runs again. A setup that stopped halfway also takes that path and can still fail on a renamed piece; I leave that case alone. A test should call rebuild twice, then check the component count, the kept references and the absence of an error. The class comment needs to mention the kept pieces too.

@@ -4,7 +4,8 @@
  * through static fields on GameKernalObjects. rebuild runs the steps in a fixed order. The scene
  * step must come before the barrier and triggers, because they parent themselves under the
  * GameKernalObjects.s_mainScene it sets. The barrier and weapon manager are destroyed and remade
- * on every rebuild, while the hidden triggers are built only once.
+ * on every rebuild, while the hidden triggers are built only once. The scene pieces are kept by
+ * later rebuilds once all of them are set up.
  */
 using UnityEngine;
 
@@ -42,6 +43,14 @@
     // end of this method.
     m_mainScene = GameObject.Find("Scene");
     GameKernalObjects.s_mainScene = m_mainScene;
+
+    // An earlier rebuild has renamed these pieces, so finding them by their pf names would fail.
+    // Keep them while all are alive; destroyed objects compare equal to null and are set up again.
+    if (m_pusherStrike != null && m_zombieRoulette != null && m_pullpar != null)
+    {
+      GameKernalObjects.s_mainCamera = Camera.mainCamera;
+      return;
+    }
 
     m_pusherStrike = GameObject.Find("pfPusherStrike");
     if (m_pusherStrike == null)
@@ -105,7 +114,12 @@
   void _buildGameCamera()
   {
     Camera.mainCamera.name = "mainCamera";
-    Camera.mainCamera.gameObject.AddComponent<DEBUG_CoinConsumption>();
+    // The camera outlives a rebuild, so it may already carry the component.
+    GameObject cameraObject = Camera.mainCamera.gameObject;
+    if (cameraObject.GetComponent<DEBUG_CoinConsumption>() == null)
+    {
+      cameraObject.AddComponent<DEBUG_CoinConsumption>();
+    }
   }
 
   void _buildPusherBarrier()
